Simplify the verse record without changing what it does. Building a display title currently repeats the same number and part checks across three overlapping branches, so the rules are hard to read and easy to break. The verse text and title flag sit behind long-hand accessors that only pass a value through. Rendering the text is wrapped in handling for an XML error that plain string work cannot raise, which suggests a failure mode that does not exist. Titles, rendered text, defaults and the public members must all stay exactly as they are for callers.

The clearest trouble is in TranslateTitle. It starts from the localised type text and then picks one of three branches: number and part, number only, part only. The test that Number is non-null and positive is written out twice, the test on PartNum and includePart is also written twice, and each branch rebuilds the whole string. To learn what a missing number does, I have to read all three conditions and work out which ones the earlier branches have already ruled out.

There are really only two questions: does the title show a number, and does it show a part. The third fact, the separator, follows from the first answer, because a part after a number is joined with a dash and a part on its own is joined with a space. If I name the two answers hasNumber and hasPart, each piece can be appended once and the overlap between branches disappears.

Number is an int?, so the comparison Number > 0 is already false when it is null. The explicit null check adds nothing, and hasNumber can be the bare comparison. Part is used as a string, so calling ToString before ToUpper is redundant too. I keep the operands of the part test in their present order, PartNum first and includePart second, so PartNum is still read on every call, as it is today.

Taking number 2 and part "b" with includePart true, the present code enters the first branch and gives the type text followed by " 2-B". The new code appends " 2" and then "-B", which is the same string. With a null number and part "b", today's third branch gives the type text followed by " B"; the new code skips the number and appends a space and "B". With includePart false and number 2, both give the type text and " 2". A number of 0 counts as no number in both versions.

I consider collecting the pieces in an array and joining the non-empty ones with a dash, but then the leading space needs its own condition, and the result is no shorter or clearer than two plain ifs. A switch over the pair of booleans would bring back one full string per case, which is the repetition I want to be rid of.

Lines and IsTitle are the second piece of ceremony. Each has a private field, a getter that returns it and a setter that assigns it, with no validation or conversion in between. Auto-properties say the same thing in one line each. The defaults hold: Lines starts as null because its field has no initialiser, and IsTitle starts as false, which is what a bool gets anyway. The descriptor field beside them is a different case, since it is an immutable value that gets swapped as a whole, so I leave it as it is.

Since this is a record, I check that equality does not shift. The compiler-generated comparison covers instance fields, and the backing field of an auto-property is one of them, so text and title flag still take part in equality and are still carried over by a with expression. Callers read Lines directly and split it when saving, and test IsTitle when laying out a song; names, types and accessibility are unchanged, so all of that compiles and behaves as before.

The third piece is ToString. Its body replaces the "<br/>" marker with a line break and then adjusts spacing, all through string.Replace on a value that the null fallback keeps non-null. None of that can throw XmlException, so the handler that logs and returns "Verse could not be read" is unreachable. It is probably left over from a time when the text was parsed as XML. Keeping it misleads a reader into thinking callers may receive that message. Widening the catch to Exception would be worse, because it would start hiding faults that surface today. Once the handler goes, the logger has nothing left to log, so it and the NLog import go with it. The neighbouring lyricsElementToString is a separate question and I do not touch it.

For the rendering itself, "End. Next<br/>a  b" gives "End. Next", a line break and "a b" under the present code, because the space after the full stop is widened to three before pairs are collapsed. The two Replace steps keep their order, so the new code gives the same, and null text still renders as an empty string. The comment explaining the widening stays with the code, since that trick is not obvious.

Tests should pin the title for every combination of number present or absent, part present or absent, and includePart true or false, plus a number of 0. Comparing against the localised type text as a prefix keeps them independent of the language. For the record's state, I would check that a verse built from a descriptor alone has null Lines and a false IsTitle, that two verses differing only in IsTitle are unequal, and that the rendering example above comes out as described.

@@ -6,7 +6,6 @@
  * read, and TranslateTitle builds a display title from the localised type text, number and part.
  */
 using DrareRa.DataStructures.Database.Songs;
-using NLog;
 using System;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,11 +38,7 @@
             Descriptor = descriptor;
         }
 
-        private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
-
         public string Lang;
-        private string lines;
-        private bool isTitle = false;
         private VerseDescriptor descriptor = new();
 
         /// <summary>
@@ -157,28 +152,19 @@
         public string TranslateTitle(bool includePart = true)
         {
             string lyricName = Languages.ResourceEnumConverter.ConvertToString(this.Type);
-            if (Number != null && Number > 0 && PartNum > 0 && includePart)
-                lyricName = lyricName + " " + Number + "-" + Part.ToString().ToUpper();
-            else if (Number != null && Number > 0)
-                lyricName = lyricName + " " + Number;
-            else if (PartNum > 0 && includePart)
-                lyricName = lyricName + " " + Part.ToString().ToUpper();
+            bool hasNumber = Number > 0;
+            bool hasPart = PartNum > 0 && includePart;
+
+            if (hasNumber)
+                lyricName += " " + Number;
+            if (hasPart)
+                lyricName += (hasNumber ? "-" : " ") + Part.ToUpper();
             return lyricName;
         }
 
         
 
-        public string Lines
-        {
-            get
-            {
-                return lines;
-            }
-            set
-            {
-                lines = value;
-            }
-        }
+        public string Lines { get; set; }
 
         public string Lyrics
         {
@@ -195,32 +181,14 @@
             }
         }
 
-        public bool IsTitle
-        {
-            get
-            {
-                return isTitle;
-            }
-            set
-            {
-                isTitle = value;
-            }
-        }
+        public bool IsTitle { get; set; }
 
         public override string ToString()
         {
-            try
-            {
-                // Widening ".  " first means the single-pass collapse leaves two spaces after a
-                // full stop: ".  x" becomes ".   x" then ".  x", while "a  b" becomes "a b".
-                string content = ((Lines ?? "").Replace("<br/>", Environment.NewLine));
-                return content.Replace(".  ", ".   ").Replace("  ", " ");
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                logger.Error(ex, "Error converting verse to string {lines}", Lines);
-                return "Verse could not be read";
-            }
+            // Widening ".  " first means the single-pass collapse leaves two spaces after a
+            // full stop: ".  x" becomes ".   x" then ".  x", while "a  b" becomes "a b".
+            string content = (Lines ?? "").Replace("<br/>", Environment.NewLine);
+            return content.Replace(".  ", ".   ").Replace("  ", " ");
         }
 
         private string lyricsElementToString(XElement linesElement)
